Groups and items built from database rows do not follow the same date rule as those built from client objects. A validity or refresh date of DateTime.MinValue or DateTime.MaxValue counts as no date on the client side, but from a row it is copied as a real date, so the same profile can look open-ended or limited depending on its source. Rows should treat these two values as an empty column. The rules for optional columns, open dates and active flags should each be stated once so they cannot drift again. All other results, defaults and method signatures stay as they are.

The two families of conversion end in the same value objects, so I expect the same stored facts to give the same result whichever way they arrive. For dates that is not true today. The object-based group conversion copies ValidFrom and ValidTo and then turns DateTime.MinValue and DateTime.MaxValue into null. The row-based conversion checks only for DBNull and otherwise assigns whatever date the column holds. An extreme value that means "no limit" on one path is an ordinary date on the other.

The cause is less a wrong line than a rule with no home. The comparison with the two extreme dates is written out for each validity date and each refresh date in the object conversions, the DBNull test is written out for every optional column in the row conversions, and the active test is written out wherever a flag is read. With that many copies, it is easy for the row side to have the DBNull half of the date rule and not the other half.

One example shows the difference. Take a group row whose VALIDFROM_0060 is 1 January 2020 and whose VALIDTO_0060 is DateTime.MaxValue. Under the present lines DateValidFrom becomes 1 January 2020 and DateValidTo becomes DateTime.MaxValue. Converting a client group with the same two dates gives the same start but a DateValidTo of null. Under the new lines the row gives 1 January 2020 for the start and leaves DateValidTo unassigned, exactly as if the column were DBNull, which for a nullable date is probably null.

The second example is an item row with REFRESHFROM_0061 equal to DateTime.MinValue and STATIC_RUN_0061 also equal to DateTime.MinValue. Today both are copied. Afterwards RefreshFrom stays at the object's default, which is what the object conversion already does for the same value, while StaticRun still receives DateTime.MinValue. That asymmetry is deliberate: the object conversion only filters validity and refresh dates, and I want the row side to match that rule, not to invent a wider one.

The smallest fix would be to add the two comparisons to each of the six date reads in the row conversions. I decide against that, because it repeats the very pattern that let the paths diverge and adds another set of copies to keep in step. Instead I put each rule in one small private helper: one that recognises an open date, one that reads an optional column, one that reads an optional date column by combining the first two, one that turns an open date into null, and one that reads the active flag.

The shape of the optional read needs some thought. A helper that returns a value would be shorter to call, but it must return something for DBNull, and the present code then assigns nothing at all. The property keeps whatever the value object's constructor gives it, and I should not assume that this is always null, false or an empty string. So the helper takes the assignment as a delegate and simply does not call it when there is nothing to assign. That keeps the "left alone" behaviour without having to know any default.

The delegate form also keeps the casts honest. The helper casts the boxed column value to the type argument, just as the present lines cast it, so a column with an unexpected type still fails with an InvalidCastException and a missing column still fails in the row's indexer. READONLY_0061 is the one to watch: it is read as int while its neighbours are read as bool, and the type argument has to keep saying int. I keep a comment there, since it looks like a slip to anyone tidying the block later.

For the open-date test I take a nullable date as the parameter. DateValidFrom and DateValidTo can clearly hold null, and a plain DateTime converts to the nullable form implicitly, so one helper serves both the row values and the client properties. A null argument compares unequal to both extremes and is therefore not open, which matches how the present comparisons behave. The object conversions still set the validity dates to null explicitly, and still skip the refresh assignment, so nothing moves on that side.

The person and institution flags are a smaller case of the same duplication. The row-based group conversion and UpdateATDFGroupVO contain the same two tests against ID_0002_BETYPE, 10 for a person and 12 for an institution. I let the creating method call the updating one. The flags are only ever set to true, so a fresh group receives precisely what it receives now, and a group that is updated from a further row still accumulates flags. The column is read once into a local instead of being cast twice, and a DBNull there still throws.

The active test moves without any change of meaning. It upper-cases the flag and compares it with "A", so "a" stays active and the empty string that a DBNull column turns into stays inactive. A client object whose Flag is null still fails with a NullReferenceException, because the helper calls ToUpper on it just as the conversions do. I do not soften that here. For items, the preference for FLAG_0061 over FLAG_0001 and the default of true when neither column exists stay in the conversion, since they concern which column to use and not how to read it.

One limit deserves stating. The comparison is exact, as it is on the client side today. A row that holds 31 December 9999 at midnight is not equal to DateTime.MaxValue, so it is still copied as a real date. Whether the database stores such near-extreme values is something that still has to be checked. Widening the rule would change the object conversions too, and that is a separate decision.

Callers need no change. ProfilesEditorBO calls the row versions with a single row, calls UpdateATDFGroupVO with a group and a row, and calls the object versions with their present arguments, and every one of those signatures stays. What it can notice is only that an extreme validity or refresh date from a row is now missing where it used to be present. If some code saves a group or item back after reading it from a row, it probably handles the missing date already, because an empty column gives the same result.

The cost is a delegate and a captured variable for each optional column, per row. For an administration tool that loads profile definitions I consider this negligible beside the query that produced the rows. The comments have to move with the code as well: the overview at the top, the summaries of the row conversions and the note on the person and institution values should describe the shared rules and not the old per-column tests.

Tests should pin the shared date rule from both ends. For a group row and an item row, each validity date, and for the item each refresh date, should be tried with DBNull, DateTime.MinValue, DateTime.MaxValue and an ordinary date, and the first three should leave the same state. A further test should show that STATIC_RUN_0061 still carries an extreme date through. Beyond that I would check a lower-case "a" flag, an item table without either flag column, a type value of 11 setting neither group flag, and READONLY_0061 still being read from an int column.

@@ -3,8 +3,11 @@
  * formats from two sources: raw DataRow records and the client-side DynFld objects. The methods
  * are static and keep no state, and most return null for a null source. The object-based group
  * conversion calls the right and format conversions, and the item conversion calls the format
- * conversion, so changes to those helpers reach both parents. DBNull columns are skipped. MinValue
- * and MaxValue dates become null or stay unassigned rather than being copied.
+ * conversion, so changes to those helpers reach both parents. Both sources share the reading rules
+ * kept in the private helpers at the end of the class: optional DBNull columns are skipped, a flag
+ * of "A" or "a" means active, and validity and refresh dates of MinValue or MaxValue count as no
+ * date, so they become null or stay unassigned rather than being copied. The scheduling fields,
+ * such as StaticRun, are outside that date rule.
  */
 using Welvolor.Dalnetix.AdminTool.VO.ProfilesEditor;
 using TelsaVio.Core.Values;
@@ -18,55 +21,52 @@
     {
         /// <summary>
         /// Reads one group record by column name. ID_0060, ID_0002_BETYPE and SORDER_0060 are cast
-        /// with no DBNull check, so those columns must hold values. The parent, the validity dates
-        /// and the key are only assigned when the column is not DBNull.
+        /// with no DBNull check, so those columns must hold values. The parent and the key are only
+        /// assigned when the column is not DBNull. The validity dates are also left unassigned when
+        /// the column holds DateTime.MinValue or DateTime.MaxValue.
         /// </summary>
         public static DFGroupVO CreateATDFGroupVO(DataRow proxyRow)
         {
             if (proxyRow == null) return null;
             DFGroupVO vo = new DFGroupVO((Guid)proxyRow["ID_0060"]);
             vo.Name = proxyRow["NAME_0060"].ToString();
-            if (proxyRow["ID_0060_PARENT"] != DBNull.Value)
-                vo.ParentId = (Guid)proxyRow["ID_0060_PARENT"];
+            ReadOptional<Guid>(proxyRow, "ID_0060_PARENT", value => vo.ParentId = value);
+            UpdateATDFGroupVO(vo, proxyRow);
+            // A DBNull flag turns into an empty string and reads as inactive.
+            vo.Active = IsActiveFlag(proxyRow["FLAG_0060"].ToString());
+            vo.SortOrder = (int)proxyRow["SORDER_0060"];
+            ReadOptionalDate(proxyRow, "VALIDFROM_0060", value => vo.DateValidFrom = value);
+            ReadOptionalDate(proxyRow, "VALIDTO_0060", value => vo.DateValidTo = value);
+            ReadOptional<string>(proxyRow, "KEY_0060", value => vo.KEY = value);
+            return vo;
+        }
+
+        /// <summary>
+        /// Only applies the person and institution flags from the row's type column, and every
+        /// other property of vo stays as it was. The row-based group conversion uses it for new
+        /// groups too. Because the flags are only ever set to true, a flag that is already true is
+        /// never cleared. Neither argument is checked for null.
+        /// </summary>
+        public static void UpdateATDFGroupVO(DFGroupVO vo, DataRow proxyRow)
+        {
             // A type value of 10 sets IsForPerson and 12 sets IsForInstitution, while any other
-            // value sets neither flag. Neither flag is ever set back to false here.
-            if ((int)proxyRow["ID_0002_BETYPE"] == 10) vo.IsForPerson = true;
-            if ((int)proxyRow["ID_0002_BETYPE"] == 12) vo.IsForInstitution = true;
-            // The flag is compared after ToUpper, so "a" also counts as active. A DBNull flag
-            // turns into an empty string and reads as inactive.
-            vo.Active = proxyRow["FLAG_0060"].ToString().ToUpper() == "A";
-            vo.SortOrder = (int)proxyRow["SORDER_0060"];
-            if (proxyRow["VALIDFROM_0060"] != DBNull.Value)
-                vo.DateValidFrom = (DateTime)proxyRow["VALIDFROM_0060"];
-            if (proxyRow["VALIDTO_0060"] != DBNull.Value)
-                vo.DateValidTo = (DateTime)proxyRow["VALIDTO_0060"];
-            if (proxyRow["KEY_0060"] != DBNull.Value)
-                vo.KEY = (string)proxyRow["KEY_0060"];
-            return vo;
-        }
-
-        /// <summary>
-        /// Only re-applies the person and institution flags from the row's type column, and every
-        /// other property of vo stays as it was. Because the flags are only ever set to true, a
-        /// flag that is already true is never cleared. Neither argument is checked for null.
-        /// </summary>
-        public static void UpdateATDFGroupVO(DFGroupVO vo, DataRow proxyRow)
-        {
-            if ((int)proxyRow["ID_0002_BETYPE"] == 10) vo.IsForPerson = true;
-            if ((int)proxyRow["ID_0002_BETYPE"] == 12) vo.IsForInstitution = true;
+            // value sets neither flag.
+            int beType = (int)proxyRow["ID_0002_BETYPE"];
+            if (beType == 10) vo.IsForPerson = true;
+            if (beType == 12) vo.IsForInstitution = true;
         }
 
         /// <summary>
         /// Builds an item from a row in the same way as the group version. The DATATYPE_0061 text
-        /// must name a member of DynFldValueType, otherwise Enum.Parse throws.
+        /// must name a member of DynFldValueType, otherwise Enum.Parse throws. The refresh dates
+        /// follow the same rule as the validity dates.
         /// </summary>
         public static DFItemVO CreateATDFItemVO(DataRow proxyRow)
         {
             if (proxyRow == null) return null;
             DFItemVO vo = new DFItemVO((Guid)proxyRow["ID_0061"]);
             vo.Name = proxyRow["NAME_0061"].ToString();
-            if (proxyRow["KEY_0061"]!=DBNull.Value)
-                vo.Keys = (string)proxyRow["KEY_0061"];
+            ReadOptional<string>(proxyRow, "KEY_0061", value => vo.Keys = value);
             vo.GroupId = (Guid)proxyRow["ID_0060_DFGROUP"];
             vo.Type = (DFItemVO.DynFldValueType)Enum.Parse(typeof(DFItemVO.DynFldValueType), proxyRow["DATATYPE_0061"].ToString());
 
@@ -74,33 +74,25 @@
             // preferred over FLAG_0001 when both exist.
             vo.Active = true;
             if (proxyRow.Table.Columns.Contains("FLAG_0061"))
-                vo.Active = proxyRow["FLAG_0061"].ToString().ToUpper() == "A";
+                vo.Active = IsActiveFlag(proxyRow["FLAG_0061"].ToString());
             else if (proxyRow.Table.Columns.Contains("FLAG_0001"))
-                vo.Active = proxyRow["FLAG_0001"].ToString().ToUpper() == "A";
+                vo.Active = IsActiveFlag(proxyRow["FLAG_0001"].ToString());
 
             vo.SortOrder = (int)proxyRow["SORDER_0061"];
-            if (proxyRow["VALIDFROM_0061"] != DBNull.Value)
-                vo.DateValidFrom = (DateTime)proxyRow["VALIDFROM_0061"];
-            if (proxyRow["VALIDTO_0061"] != DBNull.Value)
-                vo.DateValidTo = (DateTime)proxyRow["VALIDTO_0061"];
-            if (proxyRow["REFRESHFROM_0061"] != DBNull.Value)
-                vo.RefreshFrom = (DateTime)proxyRow["REFRESHFROM_0061"];
-            if (proxyRow["REFRESHTO_0061"] != DBNull.Value)
-                vo.RefreshTo = (DateTime)proxyRow["REFRESHTO_0061"];
-            if (proxyRow["IS_DYNAMIC_0061"] != DBNull.Value)
-                vo.IsDynamic = (bool)proxyRow["IS_DYNAMIC_0061"];
-            if (proxyRow["SERVER_IS_DYNAMIC_0061"] != DBNull.Value)
-                vo.ServerIsDynamic = (bool)proxyRow["SERVER_IS_DYNAMIC_0061"];
-            if (proxyRow["STATIC_RUN_0061"] != DBNull.Value)
-                vo.StaticRun = (DateTime)proxyRow["STATIC_RUN_0061"];
-            if (proxyRow["LOGHISTORY_0061"] != DBNull.Value)
-                vo.LogHistory = (bool)proxyRow["LOGHISTORY_0061"];
-            // READONLY_0061 is cast to int, unlike the other flag columns here, which are cast to
+            ReadOptionalDate(proxyRow, "VALIDFROM_0061", value => vo.DateValidFrom = value);
+            ReadOptionalDate(proxyRow, "VALIDTO_0061", value => vo.DateValidTo = value);
+            ReadOptionalDate(proxyRow, "REFRESHFROM_0061", value => vo.RefreshFrom = value);
+            ReadOptionalDate(proxyRow, "REFRESHTO_0061", value => vo.RefreshTo = value);
+            ReadOptional<bool>(proxyRow, "IS_DYNAMIC_0061", value => vo.IsDynamic = value);
+            ReadOptional<bool>(proxyRow, "SERVER_IS_DYNAMIC_0061", value => vo.ServerIsDynamic = value);
+            // StaticRun is a scheduling field, so MinValue and MaxValue are copied here, just as
+            // in the object-based conversion.
+            ReadOptional<DateTime>(proxyRow, "STATIC_RUN_0061", value => vo.StaticRun = value);
+            ReadOptional<bool>(proxyRow, "LOGHISTORY_0061", value => vo.LogHistory = value);
+            // READONLY_0061 is read as int, unlike the other flag columns here, which are read as
             // bool.
-            if (proxyRow["READONLY_0061"] != DBNull.Value)
-                vo.ReadOnly = (int)proxyRow["READONLY_0061"];
-            if (proxyRow["CRON_0061"] != DBNull.Value)
-                vo.Cron = (string)proxyRow["CRON_0061"];
+            ReadOptional<int>(proxyRow, "READONLY_0061", value => vo.ReadOnly = value);
+            ReadOptional<string>(proxyRow, "CRON_0061", value => vo.Cron = value);
             return vo;
         }
 
@@ -115,22 +107,14 @@
             vo.Id = proxyObject.Id;
             vo.Name = proxyObject.Caption;
             vo.KEY = proxyObject.Key;
-            vo.Active = proxyObject.Flag.ToUpper() == "A";
+            vo.Active = IsActiveFlag(proxyObject.Flag);
             vo.SortOrder = proxyObject.SortOrder;
             if (proxyObject.ParentGroup != null)
                 vo.ParentId = proxyObject.ParentGroup.Id;
             else
                 vo.ParentId = Guid.Empty;
-            vo.DateValidFrom = proxyObject.ValidFrom;
-            // DateTime.MinValue and MaxValue are treated as no date and become null, so neither
-            // extreme value reaches the admin object.
-            if (vo.DateValidFrom == System.DateTime.MinValue ||
-                vo.DateValidFrom == System.DateTime.MaxValue)
-                vo.DateValidFrom = null;
-            vo.DateValidTo = proxyObject.ValidTo;
-            if (vo.DateValidTo == System.DateTime.MinValue ||
-                vo.DateValidTo == System.DateTime.MaxValue)
-                vo.DateValidTo = null;
+            vo.DateValidFrom = OpenDateToNull(proxyObject.ValidFrom);
+            vo.DateValidTo = OpenDateToNull(proxyObject.ValidTo);
 
             // pRights is enumerated without a null check and each element is cast to
             // DynFldRightVO, so callers pass a list of that type, which may be empty.
@@ -162,18 +146,12 @@
             vo.Description = proxyObject.Text;
             vo.Type = (DFItemVO.DynFldValueType)Enum.Parse(typeof(DFItemVO.DynFldValueType), 
                 proxyObject.ValueType.ToString());
-            vo.Active = proxyObject.Flag.ToUpper() == "A";
+            vo.Active = IsActiveFlag(proxyObject.Flag);
             vo.GroupId = pGroupID;
             vo.SortOrder = proxyObject.SortOrder;
             vo.Format = CreateATDFFormatVO(proxyObject.Format);
-            vo.DateValidFrom = proxyObject.ValidFrom;
-            if (vo.DateValidFrom == System.DateTime.MinValue ||
-                vo.DateValidFrom == System.DateTime.MaxValue)
-                vo.DateValidFrom = null;
-            vo.DateValidTo = proxyObject.ValidTo;
-            if (vo.DateValidTo == System.DateTime.MinValue ||
-                vo.DateValidTo == System.DateTime.MaxValue)
-                vo.DateValidTo = null;
+            vo.DateValidFrom = OpenDateToNull(proxyObject.ValidFrom);
+            vo.DateValidTo = OpenDateToNull(proxyObject.ValidTo);
             vo.IsReadOnly = proxyObject.IsReadOnly;
             vo.ShowHistory = proxyObject.ShowHistory;
             if (proxyObject.Predecessor != null)
@@ -233,11 +211,9 @@
             // Refresh dates are only assigned when they are neither MinValue nor MaxValue, and
             // otherwise keep the object's default. ValidFrom and ValidTo, by contrast, are
             // explicitly set to null.
-            if (proxyObject.RefreshFrom != System.DateTime.MinValue &&
-                proxyObject.RefreshFrom != System.DateTime.MaxValue)
+            if (!IsOpenDate(proxyObject.RefreshFrom))
                 vo.RefreshFrom = proxyObject.RefreshFrom;
-            if (proxyObject.RefreshTo != System.DateTime.MinValue &&
-                proxyObject.RefreshTo != System.DateTime.MaxValue)
+            if (!IsOpenDate(proxyObject.RefreshTo))
                 vo.RefreshTo = proxyObject.RefreshTo;
             // The scheduling fields are copied as they are, with no sentinel handling.
             vo.Cron = proxyObject.Cron;
@@ -338,5 +314,54 @@
                 Value = proxyObject.Value,
             };
         }
+
+        //------------------------ Reading rules shared by both sources
+
+        /// <summary>
+        /// Passes the column value to assign, or does nothing when the column is DBNull, so that the
+        /// target property keeps its own default. T must be the type the column really holds,
+        /// otherwise the cast throws.
+        /// </summary>
+        private static void ReadOptional<T>(DataRow proxyRow, string columnName, Action<T> assign)
+        {
+            object columnValue = proxyRow[columnName];
+            if (columnValue != DBNull.Value)
+                assign((T)columnValue);
+        }
+
+        /// <summary>
+        /// Works like ReadOptional, but also skips MinValue and MaxValue, so an open date in a row
+        /// has the same effect as an empty column.
+        /// </summary>
+        private static void ReadOptionalDate(DataRow proxyRow, string columnName, Action<DateTime> assign)
+        {
+            ReadOptional<DateTime>(proxyRow, columnName, delegate(DateTime date)
+            {
+                if (!IsOpenDate(date))
+                    assign(date);
+            });
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and MaxValue stand for no date. The comparison is exact, and null is
+        /// not reported as open.
+        /// </summary>
+        private static bool IsOpenDate(DateTime? date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue;
+        }
+
+        private static DateTime? OpenDateToNull(DateTime? date)
+        {
+            return IsOpenDate(date) ? null : date;
+        }
+
+        /// <summary>
+        /// The flag is compared after ToUpper, so "a" also counts as active. A null flag throws.
+        /// </summary>
+        private static bool IsActiveFlag(string flag)
+        {
+            return flag.ToUpper() == "A";
+        }
     }
 }
